Every check on the C01 setpoint looks only at the device's raw register. The header promises results "as well as through the bus", but nothing reads a written C01 value back through `ReadData`. Every C01 value the tests use is negative (-18,5, stored as FF 47), so the positive path is never exercised: a zero high byte and a plain decimal comma. The tests should confirm that a C01 value survives the whole trip (cfg line, parsed entry, written register, typed read-back) for negative and positive values, and that the dictionary knows C01's address.

The file exercises three pieces: the frigobus client, the cfgFile reader and the dictionary. For the C01 setpoint (FRIGOBUS_ID.NUM_C01_TN_BT_2_DC), every assertion stops at the device side. WriteDataStoresBigEndianBytes compares device.registers[0x200] with 0xFF47. The reconnect test and SendConfWritesAndVerifies do the same. None of them asks the bus what it now reads for that ID. The one typed read of a signed value goes to NUM_S1TEMP_DC, whose value comes from the fixture and is never written by a test.

This leaves a gap. A fault that turns the bytes one way on write and the other way on read would show up in no test. Neither would a read path that decodes the C01 register as unsigned. The register value would look right, and only ReadData would be wrong. The comment in ReadDataReturnsTypedValues says signed NUM values come back as Int16 in tenths. C01 takes -18,5, so it is signed. That means ReadData on it should give (Int16)(-185) once FF 47 is stored.

The second gap is sign. Every C01 payload is FF 47. A positive value such as 4,0 should become 40 tenths, stored as 00 28, with a zero high byte. No test puts a zero in the high half of the register, or parses a decimal comma that gives a positive number. A cfgFile parser that only handled the negative case, or that mis-padded short values, would get through.

I want these cases at the places that already make the weaker checks, rather than in one separate test. The tests are arranged by behaviour: raw write, reconnect, cfg parsing, sendConf, dictionary. A read-back belongs next to the write it confirms.

In WriteDataStoresBigEndianBytes, after the existing 0xFF47 check, I read C01 back and expect (Int16)(-185). Then I write { 0x00, 0x28 } and expect device.registers[0x200] to be 0x0028 and ReadData to give (Int16)40. As an example, FF 47 gives the register 0xFF47. Read as Int16 that is -185, which the bus should report. 00 28 gives 0x0028, which is 40 in either reading. The positive case therefore checks byte order with the high byte zero, while the negative case is what catches a signed-versus-unsigned mistake.

In the reconnect test, the writer's second WriteData is the one that goes through, and the register check follows it. I add a writer.ReadData of C01 expecting (Int16)(-185). This shows the reconnected connection can read as well as write. The file's own tests show that a read on a live, connected bus is valid. Since the writer has just succeeded, this read should need no retry. It sits before the reader and timedOut checks and does not touch their first-read-invalid pattern, because it uses a different frigobus object.

CfgFileKeepsOnlyWritableKnownEntries checks conf[0]'s content and conf[1]'s ID, but not conf[0]'s ID. I add an assertion that conf[0].getID() is NUM_C01_TN_BT_2_DC. It is a one-line tightening. Without it, a parser could map "C01" to the wrong ID and still produce FF 47.

SendConfWritesAndVerifies already checks the serial number through bus.ReadData. I add the same kind of read for C01, expecting (Int16)(-185), right after the register assertion. In SendConfCountsAnUnwritableValueWrittenButNotVerified, the event list shows that entry 1 (C01) was written and verified before the serial failed. So I assert that registers[0x200] is 0xFF47 and that ReadData gives -185 there too. This shows that a later failing entry does not undo an earlier good one. The expected events stay exactly as they are.

The new positive case gets its own Fact, because it runs from parsing through to the bus. It reads "C01;4,0" and expects a valid file with a single entry. That entry's ID is NUM_C01_TN_BT_2_DC and its content is { 0x00, 0x28 }. It then sends the cfg through sendAndRecord and expects "amount 1", "written 1", "verified 1", "finished". It ends with register 0x0028 and an Int16 read-back of 40. It reuses the cfg after sending, which is safe: readCfg's comment says the cfgFile keeps what it parsed in memory. Under the present lines this path is not tested at all. With the new test, any break in parsing, encoding, writing, verifying or decoding fails it.

For the dictionary, the tests map "0104" to S1TEMP, "SERIAL NUMBER" to a string starting "0300 ", and check the unknown cases. C01 is written to register 0x200, and the address format is four digits. So getModbusIdFromId("0200") should give NUM_C01_TN_BT_2_DC. By the same convention, getStringFromId("C01") should start with "0200 ". That C01's dictionary entry uses exactly this address is an inference from the register the device uses. I expect it to hold, but if the dictionary spells the key differently, that assertion is the one to revisit.

Edge cases I leave alone: whole numbers without a comma, and values that need a trailing zero, like "4". The tests give no evidence of how those are scaled, and asserting a guess would pin down behaviour that nobody has stated. No existing check is removed or loosened, and no expected value changes. Everything I add is a further assertion, or one new test built from the helpers already here.

@@ -57,6 +57,12 @@
             // The first byte lands in the high half of the register: FF then 47 gives 0xFF47, the
             // 16-bit form of -185.
             Assert.Equal(0xFF47, device.registers[0x200]);
+            // Reading it back through the bus gives the signed tenths again.
+            Assert.Equal((Int16)(-185), bus.ReadData(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC).getData());
+            // A positive value has a zero high byte: 00 then 28 gives 0x0028, that is 40 tenths.
+            bus.WriteData(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC, new byte[] { 0x00, 0x28 });
+            Assert.Equal(0x0028, device.registers[0x200]);
+            Assert.Equal((Int16)40, bus.ReadData(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC).getData());
         }
 
         [Fact]
@@ -105,6 +111,8 @@
             writer.WriteData(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC, new byte[] { 0xFF, 0x47 });
             writer.WriteData(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC, new byte[] { 0xFF, 0x47 });
             Assert.Equal(0xFF47, device.registers[0x200]);
+            // The reconnected writer reads the value back through the bus as well.
+            Assert.Equal((Int16)(-185), writer.ReadData(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC).getData());
             // reader never connected and timedOut timed out; for each, the first read is invalid
             // and the second is valid.
             Assert.False(reader.ReadData(FRIGOBUS_ID.NUM_S1TEMP_DC).getValid());
@@ -122,6 +130,7 @@
             // Only C01 and SERIAL NUMBER survive, in file order; S1TEMP and the unknown NOPE are
             // dropped without making the file invalid.
             Assert.Equal(2, conf.Count);
+            Assert.Equal(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC, conf[0].getID());
             // -18,5 is read with a decimal comma as -185 tenths and stored as FF 47.
             Assert.Equal(new byte[] { 0xFF, 0x47 }, conf[0].getContent());
             Assert.Equal(FRIGOBUS_ID.STR_DEVICE_ID, conf[1].getID());
@@ -164,6 +173,8 @@
             Assert.Equal(new[] { "amount 3", "written 1", "verified 1", "written 2", "verified 2",
                                  "written 3", "verified 3", "finished" }, events);
             Assert.Equal(0xFF47, device.registers[0x200]);
+            // The bus reads the written C01 back as signed tenths.
+            Assert.Equal((Int16)(-185), bus.ReadData(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC).getData());
             // T02;1 lands in register 0x21F, the same register that switched the panel tests to
             // Fahrenheit.
             Assert.Equal(1, device.registers[0x21F]);
@@ -185,6 +196,27 @@
             // follows, and the device keeps its old ID.
             Assert.Equal(new[] { "amount 2", "written 1", "verified 1", "written 2", "finished" }, events);
             Assert.Equal("FR-0042", bus.ReadData(FRIGOBUS_ID.STR_DEVICE_ID).getData());
+            // The failed serial does not undo the C01 entry written and verified before it.
+            Assert.Equal(0xFF47, device.registers[0x200]);
+            Assert.Equal((Int16)(-185), bus.ReadData(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC).getData());
+        }
+
+        [Fact]
+        public void CfgFileCarriesPositiveValuesToTheBus()
+        {
+            cfgFile cfg = readCfg("C01;4,0");
+            Assert.True(cfg.isValid());
+            List<frigocfgEntry> conf = cfg.getConf();
+            Assert.Single(conf);
+            Assert.Equal(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC, conf[0].getID());
+            // 4,0 is 40 tenths, stored with a zero high byte as 00 28.
+            Assert.Equal(new byte[] { 0x00, 0x28 }, conf[0].getContent());
+
+            frigobus bus = new frigobus(IP, 1000);
+            List<string> events = sendAndRecord(bus, cfg);
+            Assert.Equal(new[] { "amount 1", "written 1", "verified 1", "finished" }, events);
+            Assert.Equal(0x0028, device.registers[0x200]);
+            Assert.Equal((Int16)40, bus.ReadData(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC).getData());
         }
 
         [Fact]
@@ -196,6 +228,9 @@
             Assert.StartsWith("0300 ", dictionary.getStringFromId("SERIAL NUMBER"));
             Assert.Equal("", dictionary.getStringFromId("NOPE"));
             Assert.Equal(FRIGOBUS_ID.NUM_S1TEMP_DC, dictionary.getModbusIdFromId("0104"));
+            // C01 lives at register 0x200, and the dictionary agrees in both directions.
+            Assert.Equal(FRIGOBUS_ID.NUM_C01_TN_BT_2_DC, dictionary.getModbusIdFromId("0200"));
+            Assert.StartsWith("0200 ", dictionary.getStringFromId("C01"));
             // An unknown address maps to ALL_MODBUS_ID instead of throwing.
             Assert.Equal(FRIGOBUS_ID.ALL_MODBUS_ID, dictionary.getModbusIdFromId("9999"));
         }
